Cosmic ray correction runs its chosen filter over a work item only once, so hits that survive one application stay in the data. Let callers choose how many times the filter is applied in a row. Existing callers must keep today's single application by default.

OnProcess picks one filter by Method, calls either OnMedianFilter or OnDespeckle a single time and returns the result. A caller whose data still shows hits afterwards has no way to ask this worker for a second application. Strength and the kernel can be tuned, but a stronger setting or a wider kernel probably also costs real spectral detail, whereas repeating a modest filter is a gentler choice to offer.

I put the repetition in OnProcess, because both filters are dispatched there and both take an item and hand one back. Feeding each result into the next round gives median and despeckle the same behaviour from one loop, instead of a third nested loop in each filter method. The count becomes a Passes property backed by passes_, and its setter is as plain as the one for Strength. Repeating the same filter should not change image dimensions, so I do not refresh the frame flow or output format. If the output format trims borders according to the kernel, it still has to be checked whether several passes call for a wider margin.

The existing comment in OnMedianFilter gives a handy example: a work item with 3 frames and 2 regions takes 6 filter calls. Today that is the total for a median correction. With Passes at 2 the same item takes 12 calls, the second 6 working on the output of the first, so the comment has to say that 6 is the figure per pass. With Passes left alone the total stays at 6.

The default of 1 matters because the post process and the other places that construct this worker set at most Method and KernelSize, and they must get the single application they get now. A count below 1 means the loop never runs and the item comes back unfiltered; I state that at the property rather than raise an error, since the Strength setter accepts any value too. A test should pin down that an untouched worker filters once, that 2 passes equal running a one-pass worker twice on the same item, for both methods, and that 0 leaves the images alone.

@@ -17,6 +17,8 @@
         private int filterWidth_;
 
         private int strength_;
+
+        private int passes_ = 1;
 
         private McFilters mcFilters_;
 
@@ -70,6 +72,20 @@
             }
         }
 
+        public int Passes
+        {
+            get
+            {
+                return passes_;
+            }
+            set
+            {
+                // Passes only repeats the filter, so it needs no format update. A value below 1
+                // leaves the images unfiltered.
+                passes_ = value;
+            }
+        }
+
         public CosmicRayCorrectionWorker()
             : base("Cosmic Ray Correction")
         {
@@ -78,12 +94,13 @@
 
         public override DataWorkItem OnProcess(DataWorkItem item, DataWorkItem secondaryItem = null)
         {
-            // Any method other than Median is handled by the despeckle filter.
-            if (Method == CosmicRayCorrectionMethod.Median)
+            // Any method other than Median is handled by the despeckle filter. Each pass works on
+            // the result of the pass before it.
+            for (int pass = 0; pass < passes_; pass++)
             {
-                return OnMedianFilter(item);
+                item = Method == CosmicRayCorrectionMethod.Median ? OnMedianFilter(item) : OnDespeckle(item);
             }
-            return OnDespeckle(item);
+            return item;
         }
 
         internal override void OnTearDownWorkspace()
@@ -108,7 +125,7 @@
         private DataWorkItem OnMedianFilter(DataWorkItem item)
         {
             // Each frame of each region image is filtered on its own by making it the active frame
-            // first, so a work item with 3 frames and 2 regions takes 6 filter calls.
+            // first, so a work item with 3 frames and 2 regions takes 6 filter calls per pass.
             for (int frame = 0; frame < item.Frames; frame++)
             {
                 for (int region = 0, regcount = item.RouteFormat.FrameFormat.RegionFormats.Count; region < regcount; region++)
